The UI tests leave gaps about things being shown and hidden. The frame rate counter test talks about the hidden state but never checks that the counter is hidden. The tutorial point test flashes only stage 2, so stage 3's point is never seen to work. It also never checks that a marker stays up for a while before it goes, or that hiding one stage leaves the other alone. Please cover these cases, keep everything already checked, and make a failure in the flashing easy to tell from one in the hiding.

The tutorial test does three jobs in one body. It highlights stage 2 and inspects the marker, runs 70 frames and checks that the marker is gone, then hides stage 2 and checks that highlighting it again leaves a single panel under the root. All three share one scene and one local marker, so if the first part fails, the hiding part never runs and its state is unknown.

Stage 3 is the clearest gap. The point called b is created and given its stage, and nothing more. Its only role is to not produce a second marker when stage 2 is highlighted. Nothing ever calls Highlight with 3. A version that answered only to stage 2, or that always used the first point's position and angle, would satisfy every assertion there today. The test also gives b no position or angle of its own, so I want it placed somewhere distinct before I highlight it.

The lifetime is checked from one side only. After Highlight the marker is inspected at once, and the next look comes after Host.Run(70). A marker that was destroyed on the second frame passes, because by then it is null as expected. Stopping at 30 frames and requiring that the marker still exists, then running 40 more and requiring that it is gone, closes that. The total stays at 70, so the upper bound is exactly as strict as now. Thirty frames is half a second if the host steps at sixty a second, which is probably the case and leaves a comfortable margin from the end of the one-second life.

For the two stages I prefer one parameterised test over a copy of the body. The assertions are the same for both points: parent is the root, depth is 7, position and angle match the point. Only the numbers differ. Stage 2 keeps (30, 40) and 90 degrees. Stage 3 gets (-50, 10) and 45 degrees, so neither coordinate nor the angle can match by accident. With a Highlight that always used the first point, the present lines see (30, 40) for stage 2 and pass. The new lines still pass for stage 2, but for stage 3 they compare (-50, 10) with (30, 40) and fail.

Running both stages in a row inside one scene is the other option, but then the second depends on the first marker having been cleaned up, and it muddies which stage broke. A fresh scene for each run is cleaner, so the existing setup becomes a shared method that returns the root. It still begins with Host.Reset(), which probably clears whatever registration the points keep between tests. That assumption is worth confirming when the cases run together.

The marker search is needed several times now, so it becomes a small method as well. It must keep the check inside the loop that no second marker turns up, since that is what proves only the requested stage flashed. It returns null when there is none, which also lets me assert that a fresh scene has no marker before anything is highlighted.

The hiding case gets its own test, but I do not want to lose its present order, where the point has already flashed and expired before it is hidden. So it highlights stage 2 first, confirms a marker appears, runs 70 frames, and only then hides the point. That gives the negative result meaning, because the point is known to work beforehand. The single panel check stays, joined by a check that no marker is found. Then it highlights stage 3 and expects a marker at (-50, 10). If SetActive(2, false) switched off every point, the present lines would still count one panel and pass, while the new ones would find no marker for stage 3 and fail.

Turning a hidden point back on would be a natural next case. I leave it out because whether a point can be found again once it is off depends on how UITutorialPOI keeps track of its points, and that has to be checked first.

The frame rate counter has the same kind of hole on a smaller scale. After the first Toggle, the test blanks the label, runs 40 frames and expects it to stay blank. That would also hold if the counter merely stopped updating and its root stayed on screen. Asserting that fps.root is inactive right after the Toggle pins down the word "Hidden" in the comment above it, and the check on the label keeps its own meaning beside it.

@@ -5,6 +5,19 @@
 // host helpers, the way a real click or drag reaches them.
 public class UITests
 {
+	// The one marker flashed under the root, or null if there is none
+	static Transform FindMarker (GameObject root)
+	{
+		Transform marker = null;
+		foreach (Transform t in root.GetComponentsInChildren<Transform>())
+		{
+			if (t.name != "Marker") continue;
+			Assert.Null(marker);
+			marker = t;
+		}
+		return marker;
+	}
+
 	[Fact]
 	public void FpsCounterShowsFramesPerSecondWhileShown ()
 	{
@@ -17,6 +30,7 @@
 
 		// Hidden, the label is left alone; Show puts the current count on it at once
 		UIFPSCounter.Toggle();
+		Assert.False(fps.root.activeSelf);
 		fps.label.text = "";
 		Host.Run(40);
 		Assert.Equal("", fps.label.text);
@@ -25,8 +39,9 @@
 		Assert.Equal("60", fps.label.text);
 	}
 
-	[Fact]
-	public void TutorialPointFlashesMarkerAbovePanelForItsLifetime ()
+	// A panel with tutorial points for stages 2 and 3, each at its own place and angle, and the
+	// point of interest that flashes their markers for a second. Returns the UI root.
+	static GameObject MakeTutorialScene ()
 	{
 		Host.Reset();
 		GameObject root = new GameObject("UI Root");
@@ -45,25 +60,52 @@
 		a.transform.localPosition = new Vector3(30f, 40f, 0f);
 		UITutorialPOI b = NGUITools.AddChild<UITutorialPOI>(panel.gameObject);
 		b.stage = 3;
+		b.rotation = 45f;
+		b.transform.localPosition = new Vector3(-50f, 10f, 0f);
 		Host.Step();
+		return root;
+	}
 
-		// Only stage 2's point gets a marker: on top of the panel, under the root, at the point
-		UITutorialPOI.Highlight(2);
-		Transform[] markers = root.GetComponentsInChildren<Transform>();
-		Transform marker = null;
-		foreach (Transform t in markers) if (t.name == "Marker") { Assert.Null(marker); marker = t; }
+	[Theory]
+	[InlineData(2, 30f, 40f, 90f)]
+	[InlineData(3, -50f, 10f, 45f)]
+	public void TutorialPointFlashesMarkerAbovePanelForItsLifetime (int stage, float x, float y, float angle)
+	{
+		GameObject root = MakeTutorialScene();
+		Assert.Null(FindMarker(root));
+
+		// Only this stage's point gets a marker: on top of the panel, under the root, at the point
+		UITutorialPOI.Highlight(stage);
+		Transform marker = FindMarker(root);
 		Assert.Equal(root.transform, marker.parent);
 		Assert.Equal(7, marker.GetComponent<UIPanel>().depth);
-		Assert.True(new Vector3(30f, 40f, 0f) == marker.position);
-		Assert.Equal(90f, marker.localEulerAngles.z, 3);
+		Assert.True(new Vector3(x, y, 0f) == marker.position);
+		Assert.Equal(angle, marker.localEulerAngles.z, 3);
 
+		// Halfway through its second the marker is still there; past the second it is gone
+		Host.Run(30);
+		Assert.True(marker != null);
+		Host.Run(40);
+		Assert.True(marker == null);
+	}
+
+	[Fact]
+	public void HiddenTutorialPointFlashesNothingWhileOthersStillDo ()
+	{
+		GameObject root = MakeTutorialScene();
+		UITutorialPOI.Highlight(2);
+		Assert.NotNull(FindMarker(root));
 		Host.Run(70);
-		Assert.True(marker == null);
 
 		// A hidden point flashes nothing
 		UITutorialPOI.SetActive(2, false);
 		UITutorialPOI.Highlight(2);
 		Assert.Single(root.GetComponentsInChildren<UIPanel>());
+		Assert.Null(FindMarker(root));
+
+		// Hiding stage 2 leaves stage 3's point alone
+		UITutorialPOI.Highlight(3);
+		Assert.True(new Vector3(-50f, 10f, 0f) == FindMarker(root).position);
 	}
 
 	[Fact]
